Roof surfaces never get a monthly value from the normative table. The calculator accepts surfaces typed as roof, but when the element behind the surface is a roof it returns 0 and leaves the result kind Undefined. Pitched and flat roofs therefore contribute nothing, even though the table has rows for every orientation and inclination and a horizontal row. Roof surfaces should be handled like opaque walls: report them as the opaque kind, and look up their value from their orientation and their real slope. Walls, doors and windows must keep exactly the results they give today.

The public GetIs admits energy-analysis surfaces whose gbXML type is ExteriorWall or Roof. It then branches on the originating element. A Wall goes to the private GetIs with wall.Orientation as its facing vector and comes back as SOL or SOP. A RoofBase hits a branch that simply returns is_val, which is still 0 at that point, and resultType stays Undefined. The Roof type in the filter is therefore dead weight. The element is recognised and then thrown away. This is the gap I want to close.

The cause is plain: a wall carries an orientation vector the code can pass to the lookup, but a roof does not. The private GetIs only uses the facing vector in one way. It takes the angle between (0,0,1) and facingOrientation, converts it to degrees through MyUnit.CovertFromAPI, and stores that as inc. Interpolation over the rows for the orientation code then uses that value. The horizontal direction of the vector never matters, because the compass direction comes from baseElement.Orientation as a string. So for a roof I do not need a true normal. I only need a vector whose angle from the up axis equals the roof's slope.

The roof's slope can be read from its geometry. I will get the element geometry with a fine Options and walk it, going into GeometryInstance objects through GetInstanceGeometry. For each Solid I look at every face. A face counts as a top face when the Z component of its normal is above a small threshold, which I keep in a new field _roofTopFaceMinNormalZ set to 0.01. That excludes vertical fascia faces (Z near 0) and soffit or underside faces (Z negative). For planar faces I use PlanarFace.FaceNormal. Curved faces get the normal at the middle of their UV bounding box through Face.ComputeNormal, which is a fair representative for a gently curved roof.

How to combine several top faces is the real design choice. Averaging the normals is the obvious idea, and it is wrong. A symmetric gable with two 30 degree slopes has normals that cancel horizontally, so their average points straight up. That gives an inclination of 0 and makes every gable look flat. I instead average the tilt itself, each face's angle from the up axis in radians, weighted by face area. Two equal 30 degree slopes give 30. A roof with mixed pitches gives an area-weighted compromise. That is an approximation, but a sensible one for a single energy surface that the table can only describe with one inclination. From the averaged tilt I build the vector (sin tilt, 0, cos tilt). Its angle to the up axis is exactly the tilt, and that is all the private GetIs reads.

I considered reading a normal from the energy surface object itself, since it is probably Revit's energy analysis surface type. Nothing in this class touches that object beyond its Type, though, and I would rather not rely on a member I have not checked here. The originating element and the Revit geometry API are already in use in this file, so building the tilt from geometry keeps the change inside what the file already depends on.

A horizontal roof deserves a shortcut. When baseElement.Orientation equals _horizontalOrientation, the private GetIs returns the horizontal row's value straight away and never looks at the facing vector. For such roofs I skip the geometry walk and pass (0,0,1). This avoids needless work and avoids a failure path on flat roofs whose geometry might be odd. A side effect matches the existing wall behaviour: on that path the private GetIs leaves the inclination ref untouched.

If a non-horizontal roof has no usable top face, the new helper returns null. That covers an empty geometry, solids with no faces, zero-area faces, or an exception while reading. The roof branch then returns 0 with Undefined, exactly as roofs behave today. I do not want to invent a value when the slope is unknown. The helpers swallow exceptions into null the same way the rest of the class returns 0 on failure. The public GetIs still has its outer catch as a last resort.

For the result kind I choose SOP. A non-curtain wall, an opaque element, is reported as SOP, and a roof surface is opaque in the same sense. Skylights and roof windows are separate openings. They already arrive through the agaEnergyAnalysisOpening branch as FamilyInstance doors or windows and get SOL with FacingOrientation, and that branch does not change. The monthly energy code probably treats SOP results as the opaque contribution, so roofs will now flow into that path. That is the intended difference, and it is worth checking once in that calculation.

Here is an example with month 3 and rows for an orientation at inclinations 30, 60 and 90. Take a gable roof surface whose orientation code is not the horizontal one, with two top faces of equal area each tilted 30 degrees. Today the call returns 0 and resultType is Undefined. With the change, the weighted tilt is 30 degrees and the vector is about (0.5, 0, 0.866). Its angle to the up axis converts to inc 30. Since inc is not above the first row's inclination of 30, the existing branch calls InterpolateLinear with the point (30, I03 at 30), the point (0, horizontal value) and inc 30. That yields the I03 value at 30, with resultType SOP and inclination set to 30.

A second example is a roof whose faces are tilted 45 degrees under the same table. Inc 45 is above the first row at 30, so the loop interpolates I03 between the rows at 30 and 60 for inc 45. A flat roof whose orientation code is the horizontal one returns the horizontal row's value directly. A flat roof that carries some other orientation code has top faces with normal (0,0,1), so the tilt is 0 and inc is 0. That falls into the inc at or below the first row branch, and the interpolation there runs toward the horizontal value at inclination 0.

The single-row case in the private GetIs also works sensibly for roofs. If an orientation has only a row at 90, any roof whose slope is under 60 degrees takes the horizontal value, and only very steep roofs take the vertical row. That is the same threshold walls already go through.

Beyond the roof branch and the helpers, a few comments need mending. The class header currently describes lookups without saying how roofs get an inclination. The public GetIs summary says roofs return 0 with Undefined, which becomes false. The private GetIs summary should state that only the angle of the facing vector to the up axis matters, since the roof vector depends on that. The threshold field needs its own explanation. Walls, doors and windows keep their current code paths untouched, so the existing checks still hold: a wall for month 1 giving 15 with SOP, a window for month 6 giving 90 with SOL, and a wall for month 6 giving 200.

A test should pin down three things. First, a pitched roof surface now returns the table value for its slope, with SOP and the inclination ref set to the slope in degrees. Second, a roof whose orientation is the horizontal code returns the horizontal row's value. Third, a roof with no top faces still returns 0 with Undefined. A gable test with two equal slopes is worth having on its own, because it guards against anyone later replacing the tilt average with a normal average and silently turning every gable flat.

@@ -1,7 +1,8 @@
 /*
  * Loads a table of monthly values from a normative text file chosen for the active document. For
  * an energy-analysis surface or opening, it then looks up the value for a given month by
- * orientation and inclination. Init must succeed first, because it fills the shared _dataTable
+ * orientation and inclination. Roofs carry no facing vector of their own, so their inclination
+ * is taken from the area-weighted tilt of the roof's top faces. Init must succeed first, because it fills the shared _dataTable
  * that every lookup filters. The public GetIs decides which elements qualify and tags the kind of
  * result. The private GetIs turns the element's facing vector into an inclination, then picks rows
  * or interpolates between them through GetValue and GetDataView4Orientation.
@@ -68,6 +69,12 @@
         /// </summary>
         private int _intCategoryWindows = (int)BuiltInCategory.OST_Windows;
         private int _intCategoryDoors = (int)BuiltInCategory.OST_Doors;
+        /// <summary>
+        /// Faces of a roof's geometry count as top faces only when the Z component of their normal
+        /// is above this value, so vertical fascia faces and downward soffit faces are left out of
+        /// the roof inclination.
+        /// </summary>
+        private double _roofTopFaceMinNormalZ = 0.01;
         private DataReaderData _dataReaderData;
 
         public IsCalculator()
@@ -147,9 +154,11 @@
         /// <summary>
         /// Considers only surfaces typed exterior wall or roof, and openings whose host surface has
         /// one of those types. A wall gives SOL when its type is curtain and SOP otherwise, with
-        /// wall.Orientation as the facing vector. A door or window opening gives SOL with
-        /// FacingOrientation. Roofs and every other element return 0 with Undefined. Any exception
-        /// also returns 0.
+        /// wall.Orientation as the facing vector. A roof gives SOP, with a facing vector built from
+        /// the tilt of its top faces; a roof whose orientation is horizontal takes the horizontal
+        /// value without reading its geometry, and a roof with no usable top face returns 0 with
+        /// Undefined. A door or window opening gives SOL with FacingOrientation. Every other
+        /// element returns 0 with Undefined. Any exception also returns 0.
         /// </summary>
         public double GetIs(int month, agaDataBase baseElement, ref double inclination, ref ResultType resultType)
         {
@@ -185,6 +194,26 @@
                         }
                         else if (element is RoofBase)
                         {
+                            RoofBase roof = element as RoofBase;
+                            Autodesk.Revit.DB.XYZ roofFacing;
+
+                            // A horizontal roof takes the horizontal row directly, so its geometry
+                            // is not needed; the private GetIs ignores the vector in that case.
+                            if (baseElement.Orientation == _horizontalOrientation)
+                            {
+                                roofFacing = new Autodesk.Revit.DB.XYZ(0.0, 0.0, 1.0);
+                            }
+                            else
+                            {
+                                roofFacing = GetRoofFacingOrientation(roof);
+                            }
+
+                            // Without a usable top face the roof keeps 0 and Undefined.
+                            if (roofFacing == null)
+                                return is_val;
+
+                            is_val = GetIs(month, baseElement.Orientation, roofFacing, ref inclination);
+                            resultType = ResultType.SOP;
                             return is_val;
                         }
 
@@ -217,6 +246,45 @@
 
 
         /// <summary>
+        /// Builds a facing vector for a roof from its own geometry. Every top face, one whose
+        /// normal points upward by more than _roofTopFaceMinNormalZ, contributes its tilt from the
+        /// up axis weighted by its area, so a gable with two equal 30 degree slopes gives 30 and
+        /// not the 0 that averaging the two normals would give. The vector only carries that tilt:
+        /// its horizontal direction is arbitrary, because the lookup takes the direction from the
+        /// orientation code and uses the vector only for its angle to the up axis. Returns null
+        /// when no top face is found or the geometry cannot be read.
+        /// </summary>
+        private Autodesk.Revit.DB.XYZ GetRoofFacingOrientation(RoofBase roof)
+        {
+            try
+            {
+                Options options = new Options();
+                options.ComputeReferences = false;
+                options.DetailLevel = ViewDetailLevel.Fine;
+
+                GeometryElement geometry = roof.get_Geometry(options);
+                if (geometry == null)
+                    return null;
+
+                double weightedTilt = 0;
+                double totalArea = 0;
+                AccumulateTopFaces(geometry, ref weightedTilt, ref totalArea);
+
+                if (totalArea <= 0)
+                    return null;
+
+                double tilt = weightedTilt / totalArea;
+                return new Autodesk.Revit.DB.XYZ(Math.Sin(tilt), 0.0, Math.Cos(tilt));
+            }
+            catch (System.Exception e)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the angle between facingOrientation and the up axis is used; the compass direction
+        /// comes from the orientation code.
         /// Example with month 3 and rows for the orientation at inclinations 30, 60 and 90: a
         /// vertical wall gives inc 90, so the loop passes 60 and interpolates the I03 values
         /// between the rows at 60 and 90. An inc of 45 instead interpolates between the rows at 30
@@ -362,5 +430,67 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Walks the roof geometry, entering nested instances, and adds area times tilt (radians
+        /// from the up axis) of each top face to weightedTilt, and its area to totalArea.
+        /// </summary>
+        private void AccumulateTopFaces(GeometryElement geometry, ref double weightedTilt, ref double totalArea)
+        {
+            Autodesk.Revit.DB.XYZ up = new Autodesk.Revit.DB.XYZ(0.0, 0.0, 1.0);
+            foreach (GeometryObject geometryObject in geometry)
+            {
+                if (geometryObject is GeometryInstance)
+                {
+                    GeometryElement instanceGeometry = (geometryObject as GeometryInstance).GetInstanceGeometry();
+                    if (instanceGeometry != null)
+                        AccumulateTopFaces(instanceGeometry, ref weightedTilt, ref totalArea);
+                    continue;
+                }
+
+                Solid solid = geometryObject as Solid;
+                if (solid == null || solid.Faces.Size == 0)
+                    continue;
+
+                foreach (Face face in solid.Faces)
+                {
+                    Autodesk.Revit.DB.XYZ normal = GetFaceNormal(face);
+                    if (normal == null || normal.Z <= _roofTopFaceMinNormalZ)
+                        continue;
+
+                    double area = face.Area;
+                    if (area <= 0)
+                        continue;
+
+                    weightedTilt += area * up.AngleTo(normal);
+                    totalArea += area;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Normal of a face: the plane normal for a planar face, otherwise the normal at the middle
+        /// of the face's parameter box. Null when it cannot be evaluated.
+        /// </summary>
+        private Autodesk.Revit.DB.XYZ GetFaceNormal(Face face)
+        {
+            try
+            {
+                PlanarFace planarFace = face as PlanarFace;
+                if (planarFace != null)
+                    return planarFace.FaceNormal;
+
+                BoundingBoxUV box = face.GetBoundingBox();
+                if (box == null)
+                    return null;
+
+                UV middle = new UV((box.Min.U + box.Max.U) / 2.0, (box.Min.V + box.Max.V) / 2.0);
+                return face.ComputeNormal(middle);
+            }
+            catch (System.Exception e)
+            {
+            }
+            return null;
+        }
     }
 }
